VerifyMultiLedgers can miss real disagreements between a range summary and its day ends, and it never tells its caller the outcome. Sales, returns, levies, expenses and credit notes go unchecked whenever revenue agrees, so differences that cancel out pass silently. A sales or payment line that exists only in the per-day reports is never compared, and a line repeated in the range report raises false mismatches. Every category and all sales lines should always be checked, payment lines whenever the payments total differs, from both sides, and the caller should learn whether everything agreed.

VerifyMultiLedgers exists to prove one thing: that a summary built for a whole recon range says the same as the day-end summaries inside it. At present it returns a plain Task, and its own summary comment admits that it reports differences only through Compare calls and returns nothing. Code that awaits it therefore cannot act on the outcome, which is odd for a routine whose name starts with Verify.

The larger problem is the shape of the checks. Everything about sales, returns, levies, expenses and credit notes sits inside a block that runs only when Compare rejects the revenue total. Revenue is a combined figure, so two errors of equal size in different categories can leave it untouched, and then none of the categories is looked at.

An example makes this concrete, assuming returns are netted in revenue, which the nesting suggests but which I should still confirm. Say the days add up to sales of 1000 and returns of -100, while the range report has sales of 950 and returns of -50. Both revenue totals are 900, the outer Compare passes, and nothing else in that block runs. With every category compared unconditionally, 1000 meets 950 and -100 meets -50, and both are caught.

The second gap is the direction of the line drill-down. The sales loop walks the lines of reportData2 and, for each, sums the matching day lines. A day line whose GL code and tax percentage have no counterpart in the range report is never visited. Suppose the days hold 300 under GL 4000 at 15 and 50 under GL 4010 at 15, while the range report holds only the 300. The sales totals, 350 and 300, disagree, yet the only line comparison is 300 against 300. The drill-down says the lines are fine and leaves the missing 50 unnamed. The payment loop has the same blind spot, only matched on GL code alone.

The third gap is the opposite kind of fault. Nothing in the loop allows for the range report carrying the same GL code and tax percentage twice. If it has GL 4000 at 15 once with 200 and once with 100, and the days sum to 300, the present loop compares 300 with 200 and then 300 with 100. That is two mismatches for figures that agree. Payments are more exposed to this, because lines that differ only in tax percentage count as the same payment line there.

All the line faults come from treating one side as the list of things to check and the other as a pool to sum. The cure is to treat the sides equally: take each distinct line found on either side, sum it on both, and compare the two sums. In the GL 4010 example this gives 50 against 0, and in the repeated-line example it gives a single comparison of 300 against 300. Sales and payments need the same logic with a different key, so one private method, compareDetailLines, serves both, with a flag saying whether the tax percentage is part of the key.

I considered simply adding a second pair of nested loops running from the day lines to the range lines. That would find one-sided lines, but it would compare every shared line twice and would leave the repeated-line fault in place. Summing both sides per distinct line deals with both faults at once, and it replaces two near-identical triple loops instead of adding two more.

For the outcome, I return a Boolean, true only when every comparison that decides the matter passes. Changing Task to Task<Boolean> is gentle on callers: an existing await that ignores the result compiles as before, though an assembly built against the old signature has to be rebuilt. A list of differences would be richer, but it needs a new public type, and Compare already remains the place where each individual mismatch surfaces. I would rather not invent a second reporting channel next to it.

The results are collected with the &= operator, and that choice matters. Chaining the calls with && would stop at the first failure, and a caller relying on Compare to surface each difference would see only one of them. With &= every Compare call is made whatever came before, so a sales mismatch does not hide one in levies. The order also stays as it is today: revenue, sales, sales lines, returns, levies, expenses, credit notes, payments, other.

Sales lines are now compared even when the sales total agrees. The reasoning is the same as for revenue: 100 moved from one GL code to another changes no total but is a genuine posting difference. Payment lines are deliberately not treated that way. The payments check measures paymentsTotal against PaymentsTotal plus DepositsTotal, while the drill-down covers only PaymentData. An amount that counts as a deposit in a single day's report and as a payment in the range report would make the lines differ although the combined total is right. So payment lines stay a drill-down that runs only once the total has failed, and by then the result is already false.

Some edge cases follow from this. A day line that nets to zero and is absent from the range report compares 0 with 0, so it should raise nothing. Range lines are visited first, in their own order, and lines known only to the days come after them. Whatever tolerance Compare has applies to the summed lines exactly as to the totals, because the same method makes the decision. If the range holds no day ends, the day side is empty and every range line meets zero, which is the honest answer.

One thing to check is that SalesData.Details is always populated, even for a day without sales. Today it is read only after a sales mismatch, whereas it will now be read on every run. The report builder probably always creates the list, since the present loops walk it without any guard, but a quiet day is worth trying. The cost of the matching is quadratic in the number of lines, which is acceptable for the modest number of GL codes a summary is likely to have.

The supporting changes are small. Flattening the per-day lines and summing by key is most readable with LINQ, so System.Linq joins the imports. The comment at the top of the file describes the drill-down as happening when totals differ and speaks of two private helpers, and both statements would become misleading, so it has to be reworded along with the method's summary. Comments about untested results and about categories compared only after a revenue difference go away with the code they describe.

Tests should pin the outcome for the cases above: offsetting sales and returns give false, a line present only in the days gives false, a repeated range line with a matching sum gives true, and a fully matching range gives true. A further one should hold payment lines that differ while the combined payments and deposits total agrees, and expect true. That last case protects the deliberate difference between sales and payments, which someone might otherwise tidy away later.

@@ -1,8 +1,9 @@
 /*
- * Cross-checks day-end accounting figures against each other. The two private helpers sum Amount
- * and TaxAmount over the transactions in a BalanceStruct that pass a chain of filters.
- * VerifyMultiLedgers builds one summary for a whole range of day ends and compares it with the sum
- * of per-day summaries, drilling into sales and payment details when totals differ. The
+ * Cross-checks day-end accounting figures against each other. getExpenseBalances and
+ * getPaymentBalances sum Amount and TaxAmount over the transactions in a BalanceStruct that pass a
+ * chain of filters. VerifyMultiLedgers builds one summary for a whole range of day ends and
+ * compares its totals and sales lines with the sum of per-day summaries, drilling into payment
+ * lines when the payments total differs, and returns whether everything agreed. The
  * VerifyDayEndLedgers overloads walk day ends in list order and hand each day, with its previous
  * and pre-previous day ends, to the private overload. That overload checks that each ledger's
  * opening equals the carried opening plus movement, then checks transfers, sales, expenses and the
@@ -12,6 +13,7 @@
 using Infrastructure.Common.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ionic.Zip;
 using System.Net.Http;
 using DatabaseHandlers;
@@ -262,9 +264,10 @@
         /// <summary>
         /// Checks that an accounting summary built for the whole recon range
         /// pStartReconID..pReconID agrees with the sum of the per-day-end summaries in that range.
-        /// It reports differences only through Compare calls and returns nothing.
+        /// Each difference surfaces through its Compare call, and the result is true only when
+        /// every total and every sales line agrees.
         /// </summary>
-        public static async Task VerifyMultiLedgers(Int32 pStartReconID, Int32 pReconID)
+        public static async Task<Boolean> VerifyMultiLedgers(Int32 pStartReconID, Int32 pReconID)
         {
             AccountingExportStruct reportData =
                 await GarletorMonthEnds.GetAcountingSummaryData(ReportAccountingType.Detailed, pStartReconID, pReconID);
@@ -318,70 +321,83 @@
                 otherTotal += report.Totals.OtherTotal;
             }
 
-            // A false from Compare on the revenue total triggers the drill-down; when revenue
-            // agrees, none of the checks inside this block run.
-            if (!Compare(revenueTotal, reportData2.Totals.RevenueTotal))
-            {
-                if (!Compare(salesTotal, reportData2.Totals.SalesTotal))
-                {
-                    // For each sales line of the range report, this adds up the per-day lines with
-                    // the same GL code and tax percentage. Example: range line GL X at 15% = 300,
-                    // with days of 100 and 200, gives t = 300.
-                    foreach (AccountingExportDetailsStruct detail in reportData2.Totals.SalesData.Details)
-                    {
-                        decimal t = 0;
-
-                        foreach (AccountingSummaryExportModel r in reports)
-                        {
-                            foreach (AccountingExportDetailsStruct d in r.Totals.SalesData.Details)
-                            {
-                                if (d.GLCode == detail.GLCode && d.TaxPerc == detail.TaxPerc)
-                                {
-                                    t += d.Amount;
-                                }
-                            }
-                        }
-
-                        // The result is not tested. Any mismatch surfaces only through what
-                        // Compare itself does.
-                        Compare(t, detail.Amount);
-                    }
-                }
-
-                // Returns, levies, expenses and credit-note totals are compared only when the
-                // revenue total differed.
-                Compare(returnsTotal, reportData2.Totals.ReturnsTotal);
-                Compare(leviesTotal, reportData2.Totals.LeviesTotal);
-                Compare(expensesTotal, reportData2.Totals.ExpensesTotal);
-                Compare(cnTotal, reportData2.Totals.CNTotal);
-            }
+            // Every category is compared even when revenue agrees, since differences in two of
+            // them can cancel out in the revenue total. The &= still calls Compare after an
+            // earlier mismatch, so one difference never hides the next.
+            Boolean verified = Compare(revenueTotal, reportData2.Totals.RevenueTotal);
+
+            verified &= Compare(salesTotal, reportData2.Totals.SalesTotal);
+
+            // Sales lines can differ while their total agrees, for instance when an amount sits
+            // under another GL code in the range report.
+            verified &= compareDetailLines(reports.SelectMany(r => r.Totals.SalesData.Details),
+                reportData2.Totals.SalesData.Details, true);
+
+            verified &= Compare(returnsTotal, reportData2.Totals.ReturnsTotal);
+            verified &= Compare(leviesTotal, reportData2.Totals.LeviesTotal);
+            verified &= Compare(expensesTotal, reportData2.Totals.ExpensesTotal);
+            verified &= Compare(cnTotal, reportData2.Totals.CNTotal);
 
             // Payment lines are matched per GL code only, since payment details carry no tax split
             // here.
             if (!Compare(paymentsTotal, reportData2.Totals.PaymentsTotal + reportData2.Totals.DepositsTotal))
             {
-                foreach (AccountingExportDetailsStruct detail in reportData2.Totals.PaymentData.Details)
-                {
-                    decimal p = 0;
-
-                    foreach (AccountingSummaryExportModel r in reports)
-                    {
-                        foreach (AccountingExportDetailsStruct d in r.Totals.PaymentData.Details)
-                        {
-                            if (d.GLCode == detail.GLCode)
-                            {
-                                p += d.Amount;
-                            }
-                        }
-                    }
-
-                    Compare(p, detail.Amount);
-                }
+                verified = false;
+
+                // These lines are compared only after the total has failed. Deposits count in the
+                // total but not in the lines, so the lines alone can differ without an error.
+                compareDetailLines(reports.SelectMany(r => r.Totals.PaymentData.Details),
+                    reportData2.Totals.PaymentData.Details, false);
             }
 
             // The other-total comparison runs in every case, independent of the revenue and
             // payment results.
-            Compare(otherTotal, reportData2.Totals.OtherTotal);
+            verified &= Compare(otherTotal, reportData2.Totals.OtherTotal);
+
+            return verified;
+        }
+
+        /// <summary>
+        /// Compares the detail lines of the per-day reports with those of the range report, summed
+        /// per GL code and, with pSplitByTax, per tax percentage. A line found on one side only is
+        /// compared with zero. Returns true only when every line agrees.
+        /// </summary>
+        private static Boolean compareDetailLines(
+            IEnumerable<AccountingExportDetailsStruct> pDayLines,
+            IEnumerable<AccountingExportDetailsStruct> pRangeLines, Boolean pSplitByTax)
+        {
+            Boolean allAgree = true;
+
+            // Holds the first occurrence of each distinct line, so that a line repeated on either
+            // side is compared once, with its full sum.
+            List<AccountingExportDetailsStruct> comparedLines = new List<AccountingExportDetailsStruct>();
+
+            // Range lines come first, followed by the lines known only to the per-day reports.
+            foreach (AccountingExportDetailsStruct line in pRangeLines.Concat(pDayLines))
+            {
+                Func<AccountingExportDetailsStruct, bool> isSameLine = d =>
+                    d.GLCode == line.GLCode && (!pSplitByTax || d.TaxPerc == line.TaxPerc);
+
+                if (comparedLines.Any(isSameLine))
+                {
+                    continue;
+                }
+
+                comparedLines.Add(line);
+
+                // Example: days of 100 and 200 against range lines of 250 and 50 compare 300
+                // with 300.
+                decimal dayTotal = pDayLines.Where(isSameLine).Sum(d => d.Amount);
+                decimal rangeTotal = pRangeLines.Where(isSameLine).Sum(d => d.Amount);
+
+                // The loop goes on after a mismatch, so every differing line reaches Compare.
+                if (!Compare(dayTotal, rangeTotal))
+                {
+                    allAgree = false;
+                }
+            }
+
+            return allAgree;
         }
 
         /// <summary>
